The year part of the date editor only ever works between 1900 and 9999, and its owner cannot narrow or widen that. An editor for, say, 2020 to 2030 still lets users scroll or type far past the end. Let the owner read and set the limits as MinValue and MaxValue, within the years a DateTime supports. If they would cross, the one just set wins. Setting a limit should bring an out-of-range year inside and report it. Typing a full-length year past the upper limit should settle on that limit. Default behaviour must stay the same.

The range is already data rather than literals: minValue and maxValue are fields holding 1900 and 9999, and the wheel wrap, the digit entry and the range check all read them. What is missing is any way to assign them, and the comment above the fields says as much. So the need is mostly a public way in, plus a look at each place that quietly relies on the upper bound being 9999.

I expose the two bounds as integer properties named MinValue and MaxValue. The day part already has a MaxValue that the editor assigns from DateTime.DaysInMonth, so an owner finds the same vocabulary on both parts. Constructor parameters would be the other obvious route, but the editor builds its year with an empty constructor, and a range often becomes known only later, so properties fit better.

A bound needs limits of its own. The editor passes year.Data to DateTime.DaysInMonth, which throws for a year below 1 or above 9999. If an owner sets MinValue to 0 or MaxValue to 20000, I hold the value to DateTime.MinValue.Year or DateTime.MaxValue.Year, that is 1 or 9999. Clamping suits this class more than throwing, since the Data setter also pulls a year that is too large down to the bound without complaint.

Crossed bounds are the next question. With the range at 1900 to 1950, an owner moving to 2000 to 2100 probably sets MinValue first, and for a moment the minimum would sit above the maximum. Rejecting that would force callers to think about assignment order. I let the bound being set win and drag the other one with it, so the range becomes 2000 to 2000 and then 2000 to 2100. The same rule works in the other direction, and the range is never inverted between the two steps.

Once a bound changes, the current year may be outside it. CheckData already does exactly what is wanted: it moves the year to the nearest bound, raises OnYearChanged only when it moved something, and stays silent otherwise. Calling it at the end of both setters gives one rule for correction. A year of 2040 becomes 2030 when MaxValue is set to 2030, with one event, while 2025 is left alone with none. Both bounds are settled before the call, so a listener that reads them inside the event sees a consistent pair.

The Data setter deserves attention because it looks as if it enforces the lower bound and does not. For 1850 the first assignment stores 1900, then the second one tests only the upper bound and stores 1850 again. The first line has no lasting effect. Now that the lower bound is something an owner chooses, that line would mislead whoever reads it.

It is tempting to make the setter honour the minimum, but that would break typing. InputNumber sends half-finished years through Data, so after 2025 the digit 3 must be stored as 3 and not as 1900, otherwise the next digits have nothing to build on. I therefore drop the ineffective line and say in a comment that a low year is kept until CheckData runs. Every assignment stores the same value as today, and the event is still raised each time.

Digit entry is where the old upper bound is really baked in. The present test is temp > maxValue, and with 9999 any result above it has at least five digits, so too large and too long mean the same thing. With MaxValue at 2030 they separate. Typing 203 and then 5 produces 2035, which is a complete year that is merely too late, yet the unchanged condition would treat it as overflow and leave the user with the year 5.

I add a length comparison to that condition, so a fresh year starts only when the result is above the bound and also has more digits than it. For 203 then 5, today the year becomes 2035; with a maximum of 2030 the new lines send 2035 to Data, which stores 2030. For 2025 then 3 the result is 20253, five digits against four, and the year becomes 3 under either version. I keep the original comparison beside the length test so that results not above the bound take the same path as before.

The zero case follows from the same split. An overflowing 0 still returns early with the year kept, as with 2025 then 0 giving 20250. But 204 then 0 under a maximum of 2030 gives 2040, which is not too long, so it settles on 2030 instead of being swallowed. That seems right to me, because the user has finished typing a year and should see what it was turned into.

The wheel needs no new logic, since its wrap compares against the fields: at the maximum, a step up assigns minValue through Data. Only its comment names 1900 and 9999, and the same goes for the header text and the range-check comment, so I reword those around the bounds and keep the old numbers as defaults. The new properties do not paint, because they have no Graphics to paint with, and their comments tell the owner to call Draw afterwards.

Tests should pin down the defaults first: bounds of 1900 and 9999, 202 then 5 giving 2025, and Data accepting 1850 unchanged. Then come the new cases: narrowing with the year inside and outside the range while counting events, bounds that cross in either direction, values of 0 and 20000 being held to 1 and 9999, and the 2030 typing examples. The editor keeps its year part private, so whoever wants a range on the whole control still has to pass it through there; this change makes that possible without doing it.

@@ -2,9 +2,10 @@
  * Holds the year part of a date-time editor, draws it as a plain number followed by the 年 unit,
  * and reports changes through OnYearChanged. The owner sets Area, calls SetUnitWidth to reserve
  * room for the unit, paints once with IniDraw, and then repaints only the number with Draw.
- * Assignments through Data, wheel steps in OperateData (wrapping 9999 → 1900 and back) and
+ * Assignments through Data, wheel steps in OperateData (wrapping MaxValue → MinValue and back) and
  * accepted digits in InputNumber all raise the event. CheckData moves a year lying outside
- * 1900–9999 back to the nearest bound and reports it.
+ * MinValue–MaxValue back to the nearest bound and reports it. The bounds start at 1900 and 9999;
+ * setting either of them checks the current year at once.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,7 @@
         Point areaLocation = new Point(0, 0);
         Size areaSize = new Size(1, 1);
         /// <summary>
-        /// There are no setters for these bounds here, so 1900 and 9999 stay fixed.
+        /// Default bounds; the owner can change them through MinValue and MaxValue.
         /// </summary>
         int minValue = 1900;
         int maxValue = 9999;
@@ -58,10 +59,49 @@
             get { return data; }
             set
             {
-                data = value < minValue ? minValue : value;
+                // A year below minValue is stored as given, because InputNumber passes half-typed
+                // years through here; CheckData moves it up to the bound.
                 data = value > maxValue ? maxValue : value;
                 // Raised on every assignment with the stored year, even when it has not changed.
                 SendYearChanged();
+            }
+        }
+        /// <summary>
+        /// 最小年份
+        /// Held to the years a DateTime supports. A current year outside the new range is moved to
+        /// the nearest bound and reported; nothing is repainted, so call Draw afterwards.
+        /// </summary>
+        public int MinValue
+        {
+            get { return minValue; }
+            set
+            {
+                minValue = Math.Max(DateTime.MinValue.Year, Math.Min(DateTime.MaxValue.Year, value));
+                // The bounds never cross: the one being set wins and the other follows it.
+                if (maxValue < minValue)
+                {
+                    maxValue = minValue;
+                }
+                CheckData();
+            }
+        }
+        /// <summary>
+        /// 最大年份
+        /// Held to the years a DateTime supports. A current year outside the new range is moved to
+        /// the nearest bound and reported; nothing is repainted, so call Draw afterwards.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                maxValue = Math.Max(DateTime.MinValue.Year, Math.Min(DateTime.MaxValue.Year, value));
+                // Same rule as in MinValue, in the other direction.
+                if (minValue > maxValue)
+                {
+                    minValue = maxValue;
+                }
+                CheckData();
             }
         }
         /// <summary>
@@ -134,8 +174,8 @@
         public bool CheckData()
         {
             // Writes the field directly, bypassing the setter. It returns true and raises
-            // OnYearChanged only when it moved the year to a bound (1850 → 1900, 10000 → 9999); an
-            // in-range year returns false with no event.
+            // OnYearChanged only when it moved the year to a bound (by default 1850 → 1900, 10000 →
+            // 9999); an in-range year returns false with no event. The bound setters call it too.
             if (data < minValue)
             {
                 data = minValue;
@@ -157,8 +197,8 @@
         public void OperateData(Graphics g, bool isAdd, KnUserTimeEditStyle style)
         {
             isSelected = true;
-            // Wraps through the Data setter, so 9999 → 1900 and 1900 → 9999 are reported to
-            // listeners.
+            // Wraps through the Data setter, so maxValue → minValue and the way back are both
+            // reported to listeners.
             if (isAdd && data == maxValue)
             {
                 Data = minValue;
@@ -182,11 +222,14 @@
         /// <param name="style"></param>
         public void InputNumber(Graphics g, int number, KnUserTimeEditStyle style)
         {
-             // Appends the digit: 202 then 5 gives 2025. Above 9999 the digit starts a new year on
-             // its own, so 2025 then 3 gives 20253 and the year becomes 3; later digits then build
-             // on it, as in 31.
+             // Appends the digit: 202 then 5 gives 2025. Once the result has more digits than
+             // maxValue the digit starts a new year on its own, so 2025 then 3 gives 20253 and the
+             // year becomes 3; later digits then build on it, as in 31. A result that is too late
+             // but not too long goes to the Data setter, which stores maxValue: with a maxValue of
+             // 2030, 203 then 5 gives 2030.
              int temp = data * 10 + number;
-            if (temp > maxValue)
+            bool isTooLong = temp.ToString().Length > maxValue.ToString().Length;
+            if (temp > maxValue && isTooLong)
             {
                 // An overflowing 0 returns early: the year is kept, no event is raised and Draw is
                 // skipped.
